In the boundary settings control, a boundary drawn with a fill but no line cannot be shaped. Clearing Draw line greys out the corner style and the margin even while Draw fill is still ticked, although those settings describe the boundary and not only its outline. The corner radius is inconsistent too: after a refresh it can be live while the corner style beside it is greyed.

Corner style and margin should be editable whenever a fill or a line is drawn, and the radius too unless corners are sharp. With neither drawn, all three should be greyed. Stored values must not change.

The enabled state of the editors is decided in three spots that do not agree with each other. The Draw line handler assigns one value, the Checked state of its own box, to six editors at once: the inheritance box, line style, corner style, margin, radius and line width. The corner combo handler and UpdateUI each set the radius editor alone, and both look only at whether the selected corner is SHARP_CORNERS.

The gap lies in that first assignment. It treats corner style and margin as properties of the line, so a user who wants a plain filled shape with no outline loses access to them the moment Draw line is cleared. Line style, line width and the inheritance choice really do mean nothing without a line. Corners and margin belong to the boundary itself, and a fill presumably follows them as much as an outline does.

Take Draw fill ticked, Draw line being cleared, and a corner style other than SHARP_CORNERS. Today the handler puts false into the corner style, margin and radius editors. It then sets DrawLine, whose change event refreshes the children, and UpdateUI sets the radius editor to true because the corner is not sharp. The result is a live radius next to a greyed corner style and a greyed margin, which no one would design on purpose.

With both boxes cleared and the same corner style, the refresh again leaves the radius at true, though nothing is drawn at all. The opposite slip exists as well: ticking Draw line again with sharp corners switches the radius on until the next UpdateUI corrects it. Outside a batch that correction comes at once, but while updates are being batched the wrong state stays until the batch ends.

So I want one rule that every spot uses. Shape editors are available when the fill box or the line box is checked. The radius needs that and, in addition, a corner style that is not sharp. For the first example this gives true for all three editors, and for the second it gives false for all three. Sharp corners with a fill give true, true and false for style, margin and radius.

I put the rule in two small private properties and a method that applies them, and call that method from UpdateUI, both check box handlers and the corner combo handler. Patching the Draw line assignment alone would not do: ticking or clearing Draw fill must also move these editors, and the two spots that set the radius on their own would still override the result.

The rule reads the check boxes and the combo, not DrawFill, DrawLine and CornerStyle. The handlers set the enable states before they set the matching property, so at that moment the fields still hold the old value while the child already shows the new one. Reading the fields there would produce a state one step behind. In UpdateUI the call sits after the corner combo has been brought in line, so the children are a safe source there too.

I keep the existing order in the handlers for the same reason. The setter can raise the change event synchronously, and anyone handling it should find the editors already in their final state. In the Draw fill handler the new call therefore goes first, ahead of the property and the colour well. The seeding of an empty well from DefaultFillColor, which the comment there describes, is not involved.

UpdateUI writes the boxes one after the other, so a handler can run while the second box still shows its old value. The rule may then give an intermediate answer for a moment. The call later in the same method recomputes everything once the boxes and the combo hold their stored values, so the end state does not depend on the order in which settings arrive.

A mixed selection needs a thought. A box in the Indeterminate state reports Checked as true, so it counts as drawn and the shape editors stay available. I think that is right: at least some of the selected items probably do have the fill or the line, and the user should be able to shape those.

The line-only editors keep exactly the condition they have now. I write them as three separate assignments because the long chained one would otherwise still suggest that all editors share one fate. The line colour well has its own rule further down in that handler, which also depends on inheritance, and I leave it alone because it has nothing to do with shape.

No value is touched by any of this. The radius is kept whatever the corner style is today, and that stays so when nothing is drawn: only the enabled state moves. The comment beside the radius handler says the editor follows the style alone, which stops being the whole truth, so it has to mention what is drawn as well. The overview at the top of the class should state the split between line editors and shape editors too.

Hosts can notice one thing. A user may now change CornerStyle, CornerRadius or BoundaryMargin while DrawLine is false, and the change event follows as for any other setting. The branch panel passes CornerStyle on to a boundary and compares BoundaryMargin with the value it last showed. It is worth checking that it does not do so only when a line is drawn, since the new freedom would then have no effect there.

A test should pin the table down: the four combinations of the two boxes, each with sharp corners and with another style, checking the three shape editors after a refresh. It should also reach the same combinations by setting the check states, ticking the boxes in both orders, and setting properties between BeginUpdate and EndUpdate. Finally it should confirm that line style and width remain off without a line, and that the radius value survives being greyed out and enabled again.

@@ -6,7 +6,9 @@
  * changed, the setter refreshes every child from the fields with UpdateUI and raises
  * BoundarySettingChanged. Code can set several properties between BeginUpdate and EndUpdate to get
  * a single event. The children first take the field values once the window handle is created, and
- * the handlers switch editors on and off as the check boxes and corner style change.
+ * the handlers switch editors on and off as the check boxes and corner style change. The line
+ * editors need a drawn line, while corner style, radius and margin are available as soon as a
+ * fill or a line is drawn.
  */
 namespace SyvoRa.Panels
 {
@@ -139,10 +141,11 @@
             {
                 this.cornerStyleCombo.SelectedCorner = this.CornerStyle;
             }
-            // Radius only matters for rounded corners, so it is greyed out while the style is
-            // SHARP_CORNERS. It is re-evaluated here as well as in the combo handler, because a
-            // CornerStyle set in code never goes through the combo.
-            this.trackTextCornerRadius.Enabled = this.cornerStyleCombo.SelectedCorner != MineTro.GUI.BOUNDARY_CORNER.SHARP_CORNERS;
+            // The shape editors are re-evaluated here as well as in the handlers, because a
+            // CornerStyle set in code never goes through the combo. Both check boxes and the
+            // combo are in step with the fields by now, so this settles any intermediate state
+            // left by a handler that ran further up.
+            this.UpdateShapeEditors();
             // Radius is edited in the range 0 to 100.0 and margin in the range 0 to 50.0, both to
             // one decimal place.
             if (this.trackTextCornerRadius.Value != (decimal) this.CornerRadius)
@@ -153,6 +156,47 @@
             {
                 this.trackTextBoundaryMargin.Value = (decimal) this.BoundaryMargin;
             }
+        }
+
+        /// <summary>
+        /// True while there is something drawn that can be given a shape. Corner style, radius and
+        /// margin describe the boundary as a whole, so a fill without a line needs them just as a
+        /// line does. An Indeterminate box reports Checked as true and so counts as drawn, which
+        /// keeps the editors usable for a mixed selection.
+        /// </summary>
+        private bool IsShapeEditable
+        {
+            get
+            {
+                return this.checkBoxDrawFill.Checked || this.checkBoxDrawLine.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Radius only matters for rounded corners, so on top of a drawn fill or line it needs a
+        /// corner style other than SHARP_CORNERS.
+        /// </summary>
+        private bool IsCornerRadiusEditable
+        {
+            get
+            {
+                return this.IsShapeEditable && (this.cornerStyleCombo.SelectedCorner != MineTro.GUI.BOUNDARY_CORNER.SHARP_CORNERS);
+            }
+        }
+
+        /// <summary>
+        /// Switches the corner style, radius and margin editors on or off to match what is drawn.
+        /// Only the enabled states change. The stored values are kept while an editor is greyed
+        /// out.
+        /// </summary>
+        private void UpdateShapeEditors()
+        {
+            // The conditions read the child controls and not the fields, because the handlers
+            // call this before they set the matching property. The fields would still hold the
+            // previous value at that point.
+            this.cornerStyleCombo.Enabled = this.IsShapeEditable;
+            this.trackTextBoundaryMargin.Enabled = this.IsShapeEditable;
+            this.trackTextCornerRadius.Enabled = this.IsCornerRadiusEditable;
         }
 
         /// <summary>
@@ -475,6 +519,10 @@
 
         private void checkBoxDrawFill_CheckedChanged(object sender, EventArgs e)
         {
+            // A fill can be shaped without a line, so the shape editors follow this box too. They
+            // are switched first, so they are already in place when the DrawFill change event
+            // notifies handlers.
+            this.UpdateShapeEditors();
             // The property is set before the well is enabled. Enabling a well that still holds
             // Color.Empty seeds DefaultFillColor into it, so checking Draw fill can raise one
             // event for DrawFill and a second for FillColor.
@@ -484,10 +532,14 @@
 
         private void checkBoxDrawLine_CheckedChanged(object sender, EventArgs e)
         {
-            // Unchecking Draw line disables every line-related editor in one assignment, including
-            // the radius, whatever the corner style. Re-checking enables the radius even for sharp
-            // corners until the next UpdateUI.
-            this.checkBoxInheritParentsLineColor.Enabled = this.lineStyleCombo.Enabled = this.cornerStyleCombo.Enabled = this.trackTextBoundaryMargin.Enabled = this.trackTextCornerRadius.Enabled = this.trackTextLineWidth.Enabled = this.checkBoxDrawLine.Checked;
+            // Inheritance, line style and line width describe the line alone, so they follow this
+            // box and nothing else.
+            this.checkBoxInheritParentsLineColor.Enabled = this.checkBoxDrawLine.Checked;
+            this.lineStyleCombo.Enabled = this.checkBoxDrawLine.Checked;
+            this.trackTextLineWidth.Enabled = this.checkBoxDrawLine.Checked;
+            // Corner style, radius and margin stay available without a line as long as a fill is
+            // drawn.
+            this.UpdateShapeEditors();
             // The enable states are assigned before DrawLine, so they are already in place when
             // its change event refreshes the children and notifies handlers.
             this.DrawLine = this.checkBoxDrawLine.Checked;
@@ -509,7 +561,7 @@
         {
             // The enable state is set before CornerStyle, because the setter can fire the event
             // and call UpdateUI synchronously.
-            this.trackTextCornerRadius.Enabled = this.cornerStyleCombo.SelectedCorner != MineTro.GUI.BOUNDARY_CORNER.SHARP_CORNERS;
+            this.UpdateShapeEditors();
             this.CornerStyle = this.cornerStyleCombo.SelectedCorner;
         }
 
@@ -542,8 +594,8 @@
 
         private void trackTextCornerRadius_ValueChanged(object sender, EventArgs e)
         {
-            // The radius is kept whatever the corner style. Only the editor's enabled state
-            // follows the style.
+            // The radius is kept whatever the corner style and whether or not anything is drawn.
+            // Only the editor's enabled state follows the style and the two draw check boxes.
             this.CornerRadius = (float) this.trackTextCornerRadius.Value;
         }
 
